Several engine tests check one convenient example and leave part of their own claim unproven. The input size test promises an order by height, then width, yet no two distinct sizes share a height. The grabber only ever splits one buffer, so samples left over from an earlier one would go unnoticed. The level meter is never driven by the right channel, and only one saved profile is in play when it is deleted. Please cover these situations so a regression in any of them fails a test. Every existing check must stay.

These tests have a common weakness: each one feeds its subject a single tidy example, and the example is too kind to prove what the test says. I want to keep every expectation that is there and add the inputs that would tell a correct engine from a nearly correct one.

The clearest case is the input size test. Its expected list is 320x240, 640x480, 800x600, 1280x720 and 1024x768: five sizes with five different heights. The comment says as much, since height alone decides the order. The second half of the rule, width within one height, never comes into play, because the only tie is a repeated 640x480, and that is dropped.

So I add a case with real ties: three sizes of height 480 (widths 640, 720 and 848) and two of height 720 (widths 960 and 1280). Offered backwards, the 480 group arrives as 848, 720, 640. An implementation that sorts by height only and keeps arrival order for ties would return the group in that order and fail against 640, 720, 848. With the present list the same faulty implementation passes, because there is nothing for it to get wrong.

I also offer the sizes already in order, since a sort should leave them alone, and a short list where 720x480 appears twice with 640x480 in between. The expected result there is 640x480 followed by 720x480. That catches a duplicate check that only compares neighbours as they arrive. For the backwards list I call Enumerable.Reverse as a plain static method rather than as an extension on the array, because newer language versions can bind the extension form to an in-place span method that returns nothing.

The grabber test has a different gap. It allocates ten bytes, copies in 1, -2, 3, -4, 5, calls BufferCB once and compares the two channels. A capture graph delivers buffers one after another, and the interesting mistakes are between buffers: samples kept from the previous one, a read past the reported length, or a left and right phase that carries over after an odd count.

Two buffers through the same grabber pin all of that. The first is the same five samples; the second is 6, -7. Under the present lines only the first frame exists, with 1, 3, 5 on the left and -2, -4 on the right. Under the new ones there must be exactly two frames, the second holding 6 on the left and -7 on the right. If the odd count shifted the phase, 6 would land on the right; if old samples leaked through, the second frame would be longer than one sample per channel.

To avoid writing the native buffer handling twice, I move it into a helper that takes any number of sample arrays and returns the frames raised. It allocates one block sized for the longest array and reuses it, so when 6, -7 is copied in, the samples 3, -4, 5 are still lying behind it. The callback is told four bytes, and a grabber that looks further would show it. Allocating a fresh, exact block per call would hide that mistake, or turn it into a read of unknown memory.

The helper clones both arrays inside the event handler. Whether the grabber hands out fresh arrays every time is not something these tests settle, and I do not want the first frame's expectation to depend on it. Cloning also means a failure points at the split itself. The single buffer test keeps its expected values and now also requires exactly one frame, because it takes its result through Single.

Moving this code has one side benefit. Today FreeHGlobal stands after the using block, so an exception from the callback skips it. In the helper it sits in a finally, after the grabber has been disposed, which is the safe order: nothing holding the pointer is still alive when the memory goes. This needs List, hence the extra using for System.Collections.Generic.

For the level meter, the frame with short.MinValue has it in the left array against a 10 on the right, and the frame after the sleep has 300 on the left against -200. A handler that ignored the right channel would satisfy both. I add a test where the right channel wins: -2000 as its last sample against -1500 on the left must give 2000, and short.MinValue on the right must give short.MaxValue. A left-only handler would report 1500 and 10.

I also check Peak straight after the clamped frame in the existing test. At present only Value is compared there, and Peak is left to a later frame. Checking it on the spot says directly that a louder frame raises the held peak without waiting for the hold to run out. One thing I leave alone is a meter frame with channels of unequal length, which an odd buffer could produce. Both arrays in each of my frames are equally long, and what the meter promises for the other case should probably be settled before a test fixes it.

The profile test saves one profile, finds it by name, deletes it and confirms it is gone. A Delete that removed too much would pass just as well. I save a second profile whose name is the first name with "-2" at the end, so a match by prefix would also be caught. After the first is deleted, Single must still find the second, which is then deleted and checked in turn. The names stay unique because they build on the same Guid. As today, a failed check partway can leave a saved profile behind; wrapping the test to clean up is a separate matter from what it proves.

Some of these expectations go beyond what the tests demand now, so the first run has to be read with care. The width order and the clamp are stated rules, in a test name and in a comment, so a failure there points at the engine and not at the new case. The opening comment changes too, since it speaks of one native buffer and one profile name. No sleep is added, so the run time stays governed by the hold time wait that is already there.

@@ -1,12 +1,13 @@
 /*
  * Drives parts of the DirectShow capture engine with hand-made input and checks what comes out.
- * Level meter frames are plain short arrays, the grabber gets a native buffer through its sample
+ * Level meter frames are plain short arrays, the grabber gets native buffers through its sample
  * callback, and a fake stream config stands in for a camera pin. Nothing here needs a device: the
- * grabber is built from nulls and only its callback path is used. The profile test saves under a
- * unique name and deletes it again. The peak test sleeps past the hold time, so it takes at least
+ * grabber is built from nulls and only its callback path is used. The profile test saves two under
+ * unique names and deletes both. The peak test sleeps past the hold time, so it takes at least
  * that long.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,6 +43,8 @@
             // Negating -32768 in 16 bits gives -32768 again, so this expected value checks that
             // the level is clamped to 32767 rather than wrapped.
             Assert.Equal(short.MaxValue, handler.Value);
+            // A louder frame raises the peak at once, without waiting for the hold time to pass.
+            Assert.Equal(short.MaxValue, handler.Peak);
 
             // A quieter frame lowers Value to 300 at once, but Peak keeps the earlier 32767
             // because the hold time has not passed.
@@ -57,22 +60,40 @@
         }
 
         [Fact]
+        public void LevelComesFromWhicheverChannelIsLouder()
+        {
+            PeakLevelAudioHandler handler = new PeakLevelAudioHandler();
+            // The right channel is the louder one here, by its last sample.
+            handler.FrameGrabbed(new short[] { 100, 0, -1500 }, new short[] { 0, 30, -2000 });
+            Assert.Equal(2000, handler.Value);
+
+            // -32768 is clamped to 32767 on this side too.
+            handler.FrameGrabbed(new short[] { 0, 10 }, new short[] { 0, short.MinValue });
+            Assert.Equal(short.MaxValue, handler.Value);
+        }
+
+        [Fact]
         public void GrabbedAudioIsSplitIntoItsChannels()
         {
-            short[] left = null, right = null;
-            IntPtr buffer = Marshal.AllocHGlobal(10);
-            using (DirectShowAudioGrabber grabber = new DirectShowAudioGrabber(null, null, null, false, false))
-            {
-                grabber.FrameGrabbed += (l, r) => { left = l; right = r; };
-                // Five 16-bit samples, an odd count.
-                Marshal.Copy(new short[] { 1, -2, 3, -4, 5 }, 0, buffer, 5);
-                ((ISampleGrabberCB) grabber).BufferCB(0, buffer, 10);
-            }
-            Marshal.FreeHGlobal(buffer);
+            // Five 16-bit samples, an odd count.
+            short[][] frame = Grab(new short[] { 1, -2, 3, -4, 5 }).Single();
             // Samples alternate left and right, so indexes 0, 2 and 4 give 1, 3 and 5, and indexes
             // 1 and 3 give -2 and -4; the odd count leaves the left channel one sample longer.
-            Assert.Equal(new short[] { 1, 3, 5 }, left);
-            Assert.Equal(new short[] { -2, -4 }, right);
+            Assert.Equal(new short[] { 1, 3, 5 }, frame[0]);
+            Assert.Equal(new short[] { -2, -4 }, frame[1]);
+        }
+
+        [Fact]
+        public void EachBufferIsSplitOnItsOwn()
+        {
+            // The first buffer ends on a left sample, yet the shorter second one starts on the
+            // left again and brings along nothing of the first.
+            List<short[][]> frames = Grab(new short[] { 1, -2, 3, -4, 5 }, new short[] { 6, -7 });
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(new short[] { 1, 3, 5 }, frames[0][0]);
+            Assert.Equal(new short[] { -2, -4 }, frames[0][1]);
+            Assert.Equal(new short[] { 6 }, frames[1][0]);
+            Assert.Equal(new short[] { -7 }, frames[1][1]);
         }
 
         [Fact]
@@ -88,17 +109,68 @@
         }
 
         [Fact]
+        public void InputSizesOfOneHeightAreSortedByWidth()
+        {
+            Size[] sorted = { new Size(320, 240), new Size(640, 480), new Size(720, 480), new Size(848, 480), new Size(960, 720), new Size(1280, 720) };
+            Assert.Equal(sorted, new VideoCapabilities(new FakeStreamConfig(sorted)).InputSizes);
+            // Backwards, the widths at height 480 arrive as 848, 720, 640, so a sort by height
+            // alone that keeps the order of arrival fails here.
+            Assert.Equal(sorted, new VideoCapabilities(new FakeStreamConfig(Enumerable.Reverse(sorted).ToArray())).InputSizes);
+            // The second 720x480 is dropped although another size comes between the two.
+            Assert.Equal(new[] { new Size(640, 480), new Size(720, 480) },
+                new VideoCapabilities(new FakeStreamConfig(
+                    new Size(720, 480), new Size(640, 480), new Size(720, 480))).InputSizes);
+        }
+
+        [Fact]
         public void SavedProfileLoadsAndCanBeDeleted()
         {
             ProfileManager manager = new ProfileManager();
             EncodingProfile profile = new EncodingProfile() { name = "talk-" + Guid.NewGuid().ToString("N") };
             manager.Save(profile);
+            // Its name begins with the whole name of the first, so the two are easy to mix up.
+            EncodingProfile other = new EncodingProfile() { name = profile.name + "-2" };
+            manager.Save(other);
             // Single throws unless exactly one loaded profile has this name, so this line is also
             // the check that Save stored it.
             EncodingProfile loaded = manager.LoadAll().Single(p => p.name == profile.name);
 
             manager.Delete(loaded);
             Assert.DoesNotContain(manager.LoadAll(), p => p.name == profile.name);
+
+            // Only the deleted profile is gone; Single throws if the other went with it.
+            EncodingProfile remaining = manager.LoadAll().Single(p => p.name == other.name);
+            manager.Delete(remaining);
+            Assert.DoesNotContain(manager.LoadAll(), p => p.name == other.name);
+        }
+
+        /// <summary>
+        /// Hands each buffer to one grabber in turn and returns the frames it raised, each as its
+        /// left and right channel. The buffers share one native block as long as the longest, so
+        /// behind a shorter one lie old samples that the grabber must not read.
+        /// </summary>
+        private static List<short[][]> Grab(params short[][] buffers)
+        {
+            List<short[][]> frames = new List<short[][]>();
+            IntPtr block = Marshal.AllocHGlobal(buffers.Max(b => b.Length) * sizeof(short));
+            try
+            {
+                using (DirectShowAudioGrabber grabber = new DirectShowAudioGrabber(null, null, null, false, false))
+                {
+                    // Cloned, so a frame keeps its samples whatever later buffers bring.
+                    grabber.FrameGrabbed += (l, r) => frames.Add(new[] { (short[]) l.Clone(), (short[]) r.Clone() });
+                    foreach (short[] samples in buffers)
+                    {
+                        Marshal.Copy(samples, 0, block, samples.Length);
+                        ((ISampleGrabberCB) grabber).BufferCB(0, block, samples.Length * sizeof(short));
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            return frames;
         }
 
         /// <summary>
